When a gacha slot is given an item type it does not recognise, it keeps the previous item's icon, quantity and name, and that stale name is reported as the pulled item. Such a slot should show no item and give an empty name, so players are not misled.

The switch on itemType calls SetItem for each type it knows and does nothing for any other, and the comment above it admits that the item view is left as it was. After that, itemName is read from the item view's label regardless. So for an unmapped type the fields describe the new pull while the label, and with it itemName, still belongs to whatever was set before. This matters beyond the slot itself: the gacha widget passes itemName on to a history slot together with a player's nickname, so a wrong name would be recorded as somebody's pull.

I want the switch to say outright that nothing was matched, and the drawing code to act on that. Returning early from a default case would be shorter, but it would skip the box state, the mark and the light, and the old name would survive. Throwing is worse, since a new item type arriving from elsewhere would then break the display rather than leave one blank slot. A hasItem flag, turned off only in the default case, lets the box be drawn as opened or closed as usual and then blanks just the item parts: the icon colour becomes Color.clear, the quantity object is deactivated and the label text is emptied. I prefer the colour to dropping the icon's texture, because iconColor is applied to the icon on every call, so the next known item gets a visible icon back without extra work.

Take a slot last filled with a Heart and then updated with a type that has no case. Today itemName is the Heart's label text again and the icon keeps the Heart's picture. With the flag, itemName is an empty string, the icon is transparent and the quantity is hidden, in either box state. For a Heart or a Ticket hasItem stays true, the clearing block is skipped, and the name is still read from the label after SetItem.

The comments on the switch and on the name need to match the new behaviour. A test should fill a slot with a known type, update it with an unmapped one and expect an empty itemName, then update it with a known type again and expect the name and icon to return. That last step relies on SetItem writing the label each time, which it probably does, given how the name is read. It is also worth checking that the history slot copes with an empty name.

@@ -21,7 +21,9 @@
 		this.itemCount = itemCount;
 
 		// Each gacha item type maps to the item view type of the same name. A type with no case
-		// leaves the item view as it was.
+		// shows no item: the icon, quantity and name are cleared below, so nothing from an earlier
+		// item stays in the slot.
+		bool hasItem = true;
 		switch(itemType)
 		{
 		case GachaItemType.Ticket:
@@ -48,6 +50,9 @@
 		case GachaItemType.Heart:
 			transform.Find("Back").GetComponent<TItemView>().SetItem(TItemType.Heart, itemRef, itemCount);
 			break;
+		default:
+			hasItem = false;
+			break;
 		}
 
 		var qty = transform.Find("Qty");
@@ -68,10 +73,18 @@
 			iconColor = Color.gray;
 			transform.Find("Mark").gameObject.SetActive(true);
 		}
+		if (!hasItem)
+		{
+			// The icon is only made transparent, since its color is set again on every call.
+			iconColor = Color.clear;
+			qty.gameObject.SetActive(false);
+			transform.Find("Back").GetComponent<TItemView>().uiLabel.text = "";
+		}
         transform.Find("Icon").GetComponent<UITexture>().color = iconColor;
         transform.Find("Light").GetComponent<UITexture>().alpha = 0;
 
-		// Read from the item view's label after the switch, so it reflects the last SetItem call.
+		// Read from the item view's label after the switch, so it reflects the SetItem call above,
+		// or is empty when the item type has no case.
 		itemName = transform.Find("Back").GetComponent<TItemView>().uiLabel.text;
     }
 }
